The Persian analyzer treats Persian script as plain text. A word written once with Arabic yeh and kaf and once with the Persian letters becomes two different tokens. Compounds joined by the zero-width non-joiner stay glued together. The pattern tokenizer does not split on the Persian comma, semicolon, question mark or guillemets, so "سرطان،ریه" stays one token.

I want an opt-in Persian mode that fixes all three problems. It should be reachable as a variant of each existing preset name. The existing presets must keep producing exactly the tokens they produce today, because built indexes depend on them.

Today the analysis chain starts from raw characters. With `TokenizerEnum.NoHyphenPatternTokenizer` the source is a `PatternTokenizer` in split mode (group -1), using a separator class of space and Latin and typographic punctuation. After that come lowercasing, stop words, the synonym maps, stemming and folding, each enabled by its own flag. Nothing in the chain understands the quirks of Persian script, even though the class is the Persian variant and already imports `Lucene.Net.Analysis.Fa` for `PersianStemFilter`.

The first gap is letter variants. Persian text in the wild mixes Arabic yeh and kaf with the Persian yeh and keheh. It also carries tatweel and optional diacritics. `LowerCaseFilter` does nothing to these letters. `UnicodeNormalizeFilter` and `ASCIIFoldingFilter` at the end of the chain are not built for them either. The folding filter only folds letters that have an ASCII equivalent, and passes everything else through, as the comment above them says. So "كليه" typed with Arabic kaf and yeh and "کلیه" typed with Persian kaf and yeh leave the chain as two different terms, and a query in one spelling misses documents in the other.

The second gap is the zero-width non-joiner. Persian writes many compounds and plural or verbal affixes with it, for example "شکستگی‌ها" or "شکستگی‌استخوان". The non-joiner is not in the separator class, so the pattern tokenizer keeps it inside the token. The hyphen-aware synonym map then sees a single string with an invisible character in the middle.

The third gap is punctuation. The separator class lists ",", ";", "?" and the curly quotes, but not "،", "؛", "؟", "«" or "»". Under the present pattern, "سرطان،ریه" is one token with a Persian comma in it, and "«سرطان»" keeps its guillemets attached.

Lucene.NET already ships the pieces for all three. `PersianCharFilter` replaces the non-joiner with a space before tokenization. `ArabicNormalizationFilter` folds alef variants, teh marbuta and alef maksura and strips diacritics and tatweel. `PersianNormalizationFilter` handles the Persian-specific letters. Lucene's own Persian analyzer runs them in that order, right after lowercasing. I use the same components rather than a hand-written mapping table, so the behaviour matches what other Lucene-based Persian indexes do.

The constraint that shapes everything is that the three existing presets must not change. Indexes built with "icdanalyzer", "icdanalyzerWOSynonyms" or "icdanalyzer-find-broader-alternatives" rely on the exact token stream. Turning normalization on inside those presets would silently desynchronize queries from stored terms. So each new behaviour gets its own flag, off by default like every other flag: `UsePersianCharFilter`, `UsePersianNormalizationFilter` and `UsePersianPunctuationSeparators`. `GetAnalyzer` accepts each of the three preset names followed by "-fa-normalized". That variant returns the same chain with all three flags on.

I considered adding a new `TokenizerEnum` value for the Persian separators. The enum lives elsewhere, and the tokenizer choice and the separator set are different concerns. A boolean that picks between two compiled patterns is simpler. The Persian pattern is the existing character class with "،؛؟«»" appended, so it is a strict superset: switching it on can only split more, never less. `StandardTokenizer` already breaks on these marks by Unicode word-break rules, so the flag only matters for the pattern tokenizer, and the property's comment says so.

The char filter cannot go into `CreateComponents`, because that method receives a reader that later calls may swap out on reuse. The right hook is overriding `InitReader`, which the base analyzer calls for both indexing and querying and again whenever the components are reused with a new reader. I call `base.InitReader` first and wrap its result. If `ICDAnalyzer` probably does nothing there today, this is harmless, and if it does something, that is kept. `PersianCharFilter` maps one character to one character, so token offsets still point into the original text and highlighting is unaffected.

The normalization filters go directly after the lowercase block and before stop words. That is where Lucene places them. It is also a place where the stop set, every synonym map, the keyword marker and the stemmer all see one spelling per word. Putting them at the end next to the folding would leave the synonym and stop matching split across spellings, which is the problem I am fixing. I also amend the stop-word comment, which today says only that it runs after lowercasing.

There is a consequence to spell out. Once normalization runs before stop words and synonyms, the entries in `StopWords`, `SynonymsHyphen`, `SynonymsNoHyphen`, `SynonymsBroader`, `SynonymsExpand` and `IgnoredFromStemmer` are compared against folded forms. An entry written with Persian yeh would no longer match in the normalized presets. The repository builds those sets from its own resources, and whether they are already in normalized form still has to be checked. That is another reason to keep the mode opt-in and document it on the property.

For the preset variants I strip the suffix, check the base name against the three known names explicitly, build the base preset through the existing branches and switch on the three flags. The explicit check matters. Without it, "icdanalyzer-fa-normalized-fa-normalized" would be accepted through recursion. An unknown base name such as "foo-fa-normalized" would also fail with a message naming "foo" rather than the name the caller passed. With the check, both throw `ArgumentException` with "Could not find the analyzer:" plus the full name, the same text the existing fallback uses. The suffix test uses ordinal `EndsWith`, so matching stays exact and case-sensitive as the comment already promises. The cast to `ICDAnalyzerFA` is safe because all three branches construct that type. The existing call `ICDAnalyzerFA.GetAnalyzer(name, this)` keeps returning exactly what it returns today for every name it could pass before.

Two concrete inputs show the difference. For "سرطان،ریه" under "icdanalyzer" the pattern tokenizer emits the single token "سرطان،ریه", and the hyphen-aware synonym map, which runs before word splitting, treats it as one word. Under "icdanalyzer-fa-normalized" the Persian comma is a separator, so the tokenizer emits "سرطان" and "ریه", and each then goes through normalization, synonyms and stemming on its own. For "كليه" with Arabic letters against "کلیه" with Persian letters, the present chain produces two distinct terms. With normalization on, both reach the stop filter as the same string, so they index and match identically.

Tests should pin down several things. Each of the three existing names yields byte-identical tokens before and after this work, including for Persian input. Each "-fa-normalized" name returns an analyzer with all three new flags set on top of its base preset's flags. A non-joiner between two words yields two tokens with offsets that still cover the original span. The Arabic and Persian spellings of the same word yield equal terms. "«سرطان»" yields just "سرطان" with the pattern tokenizer. Finally, "icdanalyzer-fa-normalized-fa-normalized" and "foo-fa-normalized" both throw with the full name in the message.

@@ -1,12 +1,16 @@
 /*
- * Builds a Persian Lucene analysis chain from on/off flags. It starts with a punctuation-splitting
- * pattern tokenizer or the standard tokenizer. In a fixed order it can then add lowercasing, stop
- * words, a hyphen-aware synonym map, word-part splitting, further synonym maps, stemming with an
- * exemption list, and Unicode plus ASCII folding. Stop words, synonym maps and exemptions come
- * from the AnalyzerResourcesRepository given to the constructor. GetAnalyzer turns three preset
- * names into flag combinations, and CreateComponents reads those flags whenever it builds a chain.
+ * Builds a Persian Lucene analysis chain from on/off flags. An optional character filter turns the
+ * zero-width non-joiner into a space before tokenization. The chain starts with a
+ * punctuation-splitting pattern tokenizer (optionally also splitting on Persian punctuation) or the
+ * standard tokenizer. In a fixed order it can then add lowercasing, Arabic and Persian letter
+ * normalization, stop words, a hyphen-aware synonym map, word-part splitting, further synonym maps,
+ * stemming with an exemption list, and Unicode plus ASCII folding. Stop words, synonym maps and
+ * exemptions come from the AnalyzerResourcesRepository given to the constructor. GetAnalyzer turns
+ * three preset names, and their "-fa-normalized" variants, into flag combinations, and
+ * CreateComponents and InitReader read those flags whenever they build a chain.
  */
 using Lucene.Net.Analysis;
+using Lucene.Net.Analysis.Ar;
 using Lucene.Net.Analysis.Core;
 using Lucene.Net.Analysis.Fa;
 using Lucene.Net.Analysis.Miscellaneous;
@@ -36,6 +40,23 @@
         public bool UseASCIIFoldingFilter { get; set; }
         public bool UseSynonymBroader { get; set; }
         public bool UseSynonymExpand { get; set; }
+        /// <summary>
+        /// Replaces the zero-width non-joiner with a space before tokenization, so Persian
+        /// compounds written with it are split into their parts by either tokenizer.
+        /// </summary>
+        public bool UsePersianCharFilter { get; set; }
+        /// <summary>
+        /// Folds Arabic and Persian letter variants (for example Arabic and Persian yeh, kaf and
+        /// keheh) and strips diacritics and tatweel, right after lowercasing. Stop words, synonym
+        /// entries and stemmer exemptions are then matched against the folded forms, so they must
+        /// be written in that form to match.
+        /// </summary>
+        public bool UsePersianNormalizationFilter { get; set; }
+        /// <summary>
+        /// Adds the Persian comma, semicolon, question mark and guillemets to the separator set of
+        /// the pattern tokenizer. Has no effect on StandardTokenizer, which already splits on them.
+        /// </summary>
+        public bool UsePersianPunctuationSeparators { get; set; }
 
 
         /// <summary>
@@ -45,10 +66,32 @@
         /// </summary>
         private readonly System.Text.RegularExpressions.Regex _tokenizerPattern;
 
+        /// <summary>
+        /// The same separator set as _tokenizerPattern plus "،", "؛", "؟", "«" and "»". Used by
+        /// PatternTokenizer only when UsePersianPunctuationSeparators is set.
+        /// </summary>
+        private readonly System.Text.RegularExpressions.Regex _persianTokenizerPattern;
+
         public ICDAnalyzerFA(AnalyzerResourcesRepository analyzerResourcesRepo)
         {
             _analyzerResourcesRepo = analyzerResourcesRepo;
             _tokenizerPattern = new System.Text.RegularExpressions.Regex(@"[ ,.;()—/+\[\]':>“”%""<’`?‘=&'{}#\\*\$~'±„´!…¨\|]");
+            _persianTokenizerPattern = new System.Text.RegularExpressions.Regex(@"[ ,.;()—/+\[\]':>“”%""<’`?‘=&'{}#\\*\$~'±„´!…¨\|،؛؟«»]");
+        }
+
+        /// <summary>
+        /// Runs before either tokenizer, for index and query text alike, and again whenever the
+        /// components are reused with a new reader. PersianCharFilter maps one character to one
+        /// character, so token offsets still point into the original text.
+        /// </summary>
+        protected override TextReader InitReader(string fieldName, TextReader reader)
+        {
+            TextReader initialized = base.InitReader(fieldName, reader);
+            if (UsePersianCharFilter)
+            {
+                return new PersianCharFilter(initialized);
+            }
+            return initialized;
         }
 
         /// <summary>
@@ -66,7 +109,10 @@
                 // Group -1 puts PatternTokenizer in split mode: the regex matches separators and
                 // the text between them becomes tokens, so "Fracture (femur)" yields "Fracture"
                 // and "femur".
-                source = new PatternTokenizer(reader, _tokenizerPattern, -1);
+                // The Persian separator set is a superset of the default one, so switching it on
+                // only splits more, never less.
+                source = new PatternTokenizer(reader,
+                    UsePersianPunctuationSeparators ? _persianTokenizerPattern : _tokenizerPattern, -1);
             } 
             else if (SettingTokenizer == TokenizerEnum.StandardTokenizer)
             {
@@ -83,9 +129,19 @@
             {
                 filter = new LowerCaseFilter(LuceneVersion.LUCENE_48, filter ?? source);
             }
+            if (UsePersianNormalizationFilter)
+            {
+                // Arabic normalization first (alef variants, teh marbuta, alef maksura,
+                // diacritics, tatweel), then the Persian-specific letters, the same order Lucene's
+                // own Persian analyzer uses. Placed before stop words so that list and every
+                // later stage see one spelling per word.
+                filter = new ArabicNormalizationFilter(filter ?? source);
+                filter = new PersianNormalizationFilter(filter ?? source);
+            }
             if (UseStopWordsFilter)
             {
-                // Runs after lowercasing, so "The" reaches the stop set as "the".
+                // Runs after lowercasing (and Persian normalization when enabled), so "The"
+                // reaches the stop set as "the".
                 filter = new StopFilter(LuceneVersion.LUCENE_48, filter ?? source, _analyzerResourcesRepo.StopWords);
             }
             if (UseSynonymsWithHyphenFilter)
@@ -150,12 +206,31 @@
 
         /// <summary>
         /// Unknown names throw rather than fall back to a default. The broader-alternatives preset
-        /// sets the flags of "icdanalyzer" plus the broader synonyms.
+        /// sets the flags of "icdanalyzer" plus the broader synonyms. Each of the three names
+        /// followed by "-fa-normalized" gives the same chain plus the zero-width non-joiner
+        /// filter, the Persian punctuation separators and Arabic/Persian letter normalization;
+        /// the three plain presets are left unchanged so existing indexes keep matching.
         /// </summary>
         public static ICDAnalyzer GetAnalyzer(string name, AnalyzerResourcesRepository aRep)
         {
             // Names are compared with exact, case-sensitive string equality; each call returns a
             // new instance sharing the given repository.
+            const string normalizedSuffix = "-fa-normalized";
+            if (name.EndsWith(normalizedSuffix, StringComparison.Ordinal))
+            {
+                // Only the three presets below accept the suffix; it does not stack, and an
+                // unknown base name fails with the full name in the message.
+                string baseName = name.Substring(0, name.Length - normalizedSuffix.Length);
+                if (baseName == "icdanalyzer" || baseName == "icdanalyzerWOSynonyms" || baseName == "icdanalyzer-find-broader-alternatives")
+                {
+                    var normalized = (ICDAnalyzerFA)GetAnalyzer(baseName, aRep);
+                    normalized.UsePersianCharFilter = true;
+                    normalized.UsePersianPunctuationSeparators = true;
+                    normalized.UsePersianNormalizationFilter = true;
+                    return normalized;
+                }
+                throw new ArgumentException("Could not find the analyzer:" + name);
+            }
             if (name == "icdanalyzer")
             {
                 // Full chain: every stage except the broader and expand synonym maps.
